Line module change notifications do not match the devices the provider lists. The listing has one numbered device per matching article; a modification sends a single unnumbered device for the whole module. Devices that disappear or shift position go unmentioned, nothing is sent when a DC link is deleted, and modules without a base type or line-side connection at subscription time are never watched.

Listeners should stay in step with the listing. On a modification or deletion, vanished devices are reported as removed first, then new, modified or renumbered ones as changed, each once per batch. Unlisted, never-announced modules cause no event. Listing and single-device conversion results stay the same.

The provider describes line modules in two ways that do not agree. The listing gives each device an article as its accessor and a running position taken from lmIndex. The notification path calls ToLineSideDevice on the graph device of the modified module, and that conversion sets Accessor to the graph device and sets no position at all. A listener that has read the listing and then receives a change therefore gets something that does not correspond to any entry it holds.

The count differs as well. OnDeviceChanged builds exactly one device and sends exactly one event per collected id, while a module with two matching articles occupies two entries in the listing. Take a project with two DC links, where the first module has articles A1 and A2 and the second has B1. The listing gives positions 0, 1 and 2. When the first module is modified, the present code sends one change whose accessor is the module's graph device. The listener should hear about A1 at 0 and A2 at 1.

Positions make this more than a matter of fanning one event out. They run across all DC links, so if A2 goes away, B1 moves from 2 to 1 although nobody touched the second module. Today neither fact is announced: there is again one change for the first module and nothing about A2 or B1. With the new behaviour the listener gets a removal for A2, then a change for A1 at 0 and a change for B1 at 1.

A removal can only be reported if I know what was there before. The provider keeps no such memory now; _subscriptions holds ids for registration and nothing about devices. So I want a record of the devices that listeners are taken to know, filled at the end of Subscribe and replaced at each comparison. Comparing the current listing with that record answers all three questions together: what has gone, what is new and what has moved.

The smaller alternative is to look up just the modified module's articles and send one event for each. That would fix the accessor, but it could not give a right position without walking the DC links before it, and it would still miss removals and shifted neighbours. Since the walk is needed anyway, I prefer to have one method decide what is listed and let both the public listing and the comparison use it. They then cannot drift apart again.

That shared walk should not fetch the details. The record needs only accessor, type and position, and the header says that a conversion reads ratings from the database and dimensioning data. I keep the bare device in ListedLineModule, next to the DC link id, the module and the primary article, and let ToDetailedDevice complete it on demand. Subscribe then does no rating lookups, and a comparison does them only for devices it is going to report as changed. The public listing still completes each device as it is iterated.

Keeping bare devices also preserves the shape of a removal. At present a removed device is one whose Mlfb is empty, because the module has no order number. A recorded device has an empty Mlfb too, so a listener sees the same kind of event, now with the article as accessor and a position. I also keep the HasBaseType check on the changed side: a listed device that comes back without an Mlfb is still sent as removed.

Matching old and new devices is the delicate part. I compare accessors with Equals. If the graph hands out the same article object each time, an unchanged article is recognised; if it creates a fresh object per call, every old device looks gone and every current one looks new. Sending removals before changes makes the second case safe, because a listener that identifies articles by some id of its own still ends up with the current set. It would get more events than necessary, so whether the graph returns stable objects still has to be checked.

Deleting a DC link currently only drops the registration. No event tells the listener that the devices are gone, so I let a Deleted entry trigger the comparison too. For a Created entry I leave the handling as it is: the id is registered, and the module's first modification brings its devices in. Probing the graph during creation seems riskier, as the graph device may not exist yet. Probably the project no longer contains the link when the Deleted notification arrives; that ordering deserves a check, since a link still present would not be seen as gone.

Registration has its own hole. Subscribe watches only modules that have a selected base type and at least one article with a line-side logical connection, whereas a Created entry registers its id without any condition. So whether a module is watched depends on whether it existed before Subscribe ran. One that has no base type at that moment can gain one later and enter the listing without a word. I register every line module instead. The requirement of a graph for per-module registration stays, as the method's comment promises.

Some modules will now be silent where they used to produce an event. A modified module that is not the first of its DC link is not in the listing; today it yields a device built from the first module's data, which is misleading. A module that never had a base type yields a removal for something the listener never had. Both stop, because nothing about the listing has changed. Repeated ids in one batch also collapse, since the modified ids go into a set.

The missing graph needs care. A modification without a graph throws InvalidOperationException today, and I keep that. A deletion without a graph does not throw now and must not start to, so the exception depends on there being a modified id. In that situation the walk yields nothing. If the record is also empty, as it is when Subscribe ran without a graph, no event goes out.

I replace the record before sending anything, and complete the changed devices before replacing it. If a rating lookup fails, the old record survives and the next notification compares against it again. If a listener's reaction leads back into Notify, the inner call starts from the new state rather than repeating the outer one. Unsubscribe empties the record, so a later Subscribe begins afresh. The constructor keeps its parameters, so the owning provider, which passes itself as the notifier, still constructs this one as before.

Tests should pin the example above: after Subscribe, modifying the first module gives changes for A1 at 0 and A2 at 1 and nothing for B1; dropping A2 gives its removal first, then A1 at 0 and B1 at 1. Further cases are a deleted DC link with no modification in the batch, a base type chosen after Subscribe, a base type cleared, the same id reported twice, and a deletion with no graph. A last test should read the listing after each step and compare accessor and position with what the events have built up.

@@ -1,9 +1,11 @@
 /*
  * Exposes the project's line modules as line-side devices and tells listeners when they change.
  * After SetGraph supplies the device graph, Subscribe registers with the change observer for each
- * line module that has line-side logical connections. It also registers once on the project group
- * for DC-link creation and removal. Notify adjusts those registrations, then rebuilds each
- * modified line module's device and reports it through the notifier as changed or removed. Each
+ * line module in the project. It also registers once on the project group for DC-link creation and
+ * removal, and records which devices are listed at that moment. Notify adjusts those registrations
+ * and, when a line module was modified or a DC link was deleted, compares the listing with that
+ * record. Devices that left the listing are reported through the notifier as removed. Devices that
+ * belong to a modified module, are new or have moved to another position are reported as changed. Each
  * conversion takes the DC link's first line module and its primary article, reads ratings from the
  * line-module database, and reads voltage, frequency, phases and ambient limits from the DC link's
  * dimensioning data.
@@ -41,8 +43,15 @@
     private readonly HashSet<string> _subscriptions;
 
     /// <summary>
+    /// The devices that listeners are taken to know, in listing order. Only Accessor, type and
+    /// Position are set on them. Subscribe fills the list, each comparison in ReportDifferences
+    /// replaces it, and Unsubscribe empties it.
+    /// </summary>
+    private IReadOnlyList<LineSideDevice> _knownDevices;
+
+    /// <summary>
     /// Null until SetGraph is called. While it is null, collection yields nothing and
-    /// OnDeviceChanged throws.
+    /// HandleDeviceChanges throws for a modified line module.
     /// </summary>
     private IReadOnlyGraph? _graph;
 
@@ -64,6 +73,7 @@
         _dcLinkDataFactory = dcLinkDataFactory;
 
         _subscriptions = [];
+        _knownDevices = [];
     }
 
     public void SetGraph(IReadOnlyGraph graph)
@@ -72,24 +82,24 @@
     }
 
     /// <summary>
-    /// Call SetGraph first: without a graph no per-module registrations are made, but the
-    /// project-group registration below still happens.
+    /// Call SetGraph first: without a graph no per-module registrations are made and no devices
+    /// are recorded, but the project-group registration below still happens.
     /// </summary>
     public void Subscribe()
     {
-        foreach (var device in CollectRelevantLineModules())
-        {
-            // Only modules with at least one article carrying a logical connection on the
-            // line-side connection id get per-module notifications.
-            if (device.GetAllArticles().SelectMany(x => x.GetLogicalConnections(LineSideDeviceConstants.LineSideConnectionId)).Any())
-            {
-                SubscribeToLineModule(device.Id);
-            }
+        // Every line module is registered, including one without a selected base type. Such a
+        // module joins the listing once a base type is chosen, and that choice must reach Notify.
+        foreach (var lineModuleId in CollectLineModuleIds())
+        {
+            SubscribeToLineModule(lineModuleId);
         }
 
         _changeObserver.Register(this,
                                  _project.GetProjectGroupId(),
                                  new HashSet<int> { ProjectNotifications.DcLinkCreatedOrRemoved });
+
+        // Starting point for the first comparison. No details are read here.
+        _knownDevices = CollectListedLineModules().Select(listed => listed.Device).ToList();
     }
 
     public void Unsubscribe()
@@ -98,6 +108,9 @@
         // tracking set is cleared to match.
         _changeObserver.UnRegisterAll(this);
         _subscriptions.Clear();
+
+        // Nothing is reported from here on, so a later Subscribe has to record the devices anew.
+        _knownDevices = [];
     }
 
     private void SubscribeToLineModule(string lineModuleId)
@@ -125,8 +138,11 @@
 
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
-        // A Created entry registers the changed object's id. A Deleted entry unregisters it only
-        // if it is tracked. Other change types are ignored here.
+        var dcLinkDeleted = false;
+
+        // A Created entry registers the changed object's id. Its devices are reported with the
+        // next comparison. A Deleted entry unregisters the id only if it is tracked, and always
+        // asks for a comparison. Other change types are ignored here.
         foreach (var objectExistenceEntry in notifications.CollectObjectExistenceEntries(ProjectNotifications.DcLinkCreatedOrRemoved))
         {
             if (objectExistenceEntry.ChangeType == ObjectChangeType.Created)
@@ -137,33 +153,76 @@
             if (objectExistenceEntry.ChangeType == ObjectChangeType.Deleted)
             {
                 UnsubscribeFromLineModule(objectExistenceEntry.ChangedObjectId);
+                dcLinkDeleted = true;
             }
         }
 
-        HandleDeviceChanges(notifications);
-    }
-
-    private void HandleDeviceChanges(IEnumerable<OccurredNotifications> notifications)
-    {
-        // Only LineModule_ModifiedChanged ids are acted on, and each id leads to one rebuild and
-        // one notification.
-        foreach (var lineModuleId in notifications.CollectObjectIds((int)LineModuleNotifications.LineModule_ModifiedChanged))
-        {
-            OnDeviceChanged(lineModuleId);
-        }
-    }
-
-    private void OnDeviceChanged(string lineModuleId)
-    {
-        if (_graph == null)
+        HandleDeviceChanges(notifications, dcLinkDeleted);
+    }
+
+    private void HandleDeviceChanges(IEnumerable<OccurredNotifications> notifications, bool dcLinkDeleted)
+    {
+        // Of the per-module notifications only LineModule_ModifiedChanged is acted on. The set
+        // folds repeated ids, so each device is reported at most once per call.
+        var modifiedLineModuleIds = notifications.CollectObjectIds((int)LineModuleNotifications.LineModule_ModifiedChanged).ToHashSet();
+
+        if (modifiedLineModuleIds.Count == 0 && !dcLinkDeleted)
+        {
+            return;
+        }
+
+        // A deletion alone is harmless without a graph, because the listing is empty then.
+        if (_graph == null && modifiedLineModuleIds.Count > 0)
         {
             throw new InvalidOperationException();
         }
 
-        var device = ToLineSideDevice(_graph.GetDevice(lineModuleId));
+        ReportDifferences(modifiedLineModuleIds);
+    }
+
+    /// <summary>
+    /// Compares the current listing with the known devices and reports what differs. Devices of
+    /// the given line modules are reported even if accessor and position are unchanged, because
+    /// their details may have changed.
+    /// </summary>
+    private void ReportDifferences(IReadOnlySet<string> modifiedLineModuleIds)
+    {
+        var listedLineModules = CollectListedLineModules().ToList();
+
+        var removedDevices = _knownDevices
+                             .Where(known => !listedLineModules.Any(listed => HasSameAccessor(listed.Device, known)))
+                             .ToList();
+
+        // Positions run across all DC links, so a device can move although its own line module
+        // was not modified.
+        var changedDevices = listedLineModules
+                             .Where(listed => modifiedLineModuleIds.Contains(listed.LineModule.Id)
+                                              || !IsKnownAtSamePosition(listed.Device))
+                             .Select(listed => ToDetailedDevice(listed))
+                             .ToList();
+
+        // Replaced before anything is sent, so a listener that triggers another Notify is
+        // compared against the new state.
+        _knownDevices = listedLineModules.Select(listed => listed.Device).ToList();
+
+        // Removals go first: if an article comes back as a new accessor object, the change that
+        // follows its removal leaves the listener with the current device.
+        foreach (var device in removedDevices)
+        {
+            _notifier.NotifyRemove(new LinesideEventArgs(device));
+        }
+
+        foreach (var device in changedDevices)
+        {
+            ReportListedDevice(device);
+        }
+    }
+
+    private void ReportListedDevice(LineSideDevice device)
+    {
         var eventArg = new LinesideEventArgs(device);
 
-        // FillDetails sets Mlfb only when the primary article has an order number, so a module
+        // FillDetails sets Mlfb only when the primary article has an order number, so a device
         // without one is reported as removed rather than changed.
         if (device.HasBaseType())
         {
@@ -173,6 +232,16 @@
         {
             _notifier.NotifyRemove(eventArg);
         }
+    }
+
+    private bool IsKnownAtSamePosition(LineSideDevice device)
+    {
+        return _knownDevices.Any(known => HasSameAccessor(known, device) && known.Position == device.Position);
+    }
+
+    private static bool HasSameAccessor(LineSideDevice first, LineSideDevice second)
+    {
+        return Equals(first.Accessor, second.Accessor);
     }
 
     public ILineSideDevice ToLineSideDevice(IReadOnlyDevice device)
@@ -185,23 +254,29 @@
         var primaryArticle = lineModule.GetArticles().FirstOrDefault(item => item.Type == ArticleType.PrimaryProduct);
         var lineSideDevice = new LineSideDevice
         {
+            // The graph device stands for the whole line module here. Listed and reported devices
+            // carry a single article and a position instead.
             Accessor = device,
             LineSideDeviceType = LineSideDeviceType.LineModule
         };
         return FillDetails(lineSideDevice, dcLink.Id, lineModule, primaryArticle);
     }
 
-    private IEnumerable<IReadOnlyDevice> CollectRelevantLineModules()
+    private IEnumerable<string> CollectLineModuleIds()
     {
         if (_graph == null)
         {
-            return Enumerable.Empty<IReadOnlyDevice>();
+            return Enumerable.Empty<string>();
         }
 
         return _project.GetDCLinksInProject()
                        .SelectMany(dcLink => dcLink.GetLineModules())
-                       .Where(lm => !string.IsNullOrEmpty(lm.GetSelectedBaseTypeOrderNumber()))
-                       .Select(lm => _graph.GetDevice(lm.Id));
+                       .Select(lm => lm.Id);
+    }
+
+    private LineSideDevice ToDetailedDevice(ListedLineModule listed)
+    {
+        return FillDetails(listed.Device, listed.DcLinkId, listed.LineModule, listed.PrimaryArticle);
     }
 
     private LineSideDevice FillDetails(
@@ -255,6 +330,19 @@
     /// again at 0.
     /// </summary>
     public IEnumerable<ILineSideDevice> ToLineSideDevices()
+    {
+        foreach (var listed in CollectListedLineModules())
+        {
+            yield return ToDetailedDevice(listed);
+        }
+    }
+
+    /// <summary>
+    /// Decides which devices are listed, with which accessor and at which position. Both the
+    /// public listing and the change reports build on it, so they always agree. Runs lazily and
+    /// leaves the details to ToDetailedDevice.
+    /// </summary>
+    private IEnumerable<ListedLineModule> CollectListedLineModules()
     {
         if (_graph == null)
         {
@@ -289,7 +377,7 @@
                     LineSideDeviceType = LineSideDeviceType.LineModule,
                     Position = lmIndex++,
                 };
-                yield return FillDetails(lineSideDevice, dcLink.Id, lineModule, primaryArticle);
+                yield return new ListedLineModule(dcLink.Id, lineModule, primaryArticle, lineSideDevice);
             }
         }
     }
@@ -301,6 +389,16 @@
     {
         return GetType();
     }
+
+    /// <summary>
+    /// One entry of the listing together with what FillDetails needs to complete it. Device has
+    /// only Accessor, type and Position set.
+    /// </summary>
+    private sealed record ListedLineModule(
+        string DcLinkId,
+        IReadOnlyLineModule LineModule,
+        ArticleWithQuantity PrimaryArticle,
+        LineSideDevice Device);
 }
 
 internal static class LineSideDeviceExtensions
